UpdateStateFromPad is mostly one pattern repeated sixteen times: a four-line block that checks one pad button or trigger and ORs one GameButs flag into ButState. The stick quarter-turn is also spelled out twice, field by field. This makes the method long and easy to get wrong. A new button could be wired to the wrong flag, or one stick could be rotated differently from the other, and nobody would notice. The same mask should come from a short, uniform mapping where each button is tied to its flag once. The trigger threshold and the rotation rule should each be written once. Behaviour must not change.

Today UpdateStateFromPad does three jobs. It copies both thumbsticks into ThrowVec and MoveVec. When SideOnCamera says so for the current CameraMode and the camera is in Normal mode, it turns both sticks a quarter turn. Then it clears ButState and builds the button mask. The mask is built from fourteen blocks of the form "if GPS.Buttons.X == ButtonState.Pressed, OR in the matching flag", plus two more blocks that compare a trigger against 0.5f. Each block is four lines, and only two tokens change from one block to the next: the pad member being read and the GameButs value being set.

That repetition is the real weakness. The mapping from physical button to logical flag is the only information in those sixty-odd lines, and it is buried in boilerplate. Two mistakes are easy to make and hard to see in review. One is pasting a block and forgetting to change the flag, so two buttons share a bit. The other is comparing against the wrong state. The quarter turn has the same problem on a smaller scale. ThrowVec.X takes Right.Y, ThrowVec.Y takes -Right.X, and the same two lines follow for the left stick. A sign slip in one copy would rotate the sticks in opposite directions. On screen that would only show up as one stick feeling "mirrored" in side-on views.

I want each mapping fact stated once. For buttons, I add a small private method that takes a ButtonState and a GameButs value and ORs the flag into ButState when the state is Pressed. Each of the fourteen digital inputs then becomes a single call. Each call names the pad member on the left and the flag on the right, so the button-to-flag mapping reads as one list. For the triggers, I add a sibling method that takes the analogue value and the flag. It holds the comparison `Value >= 0.5f` in one place, along with the existing comment saying the threshold is inclusive. For the sticks, a private static method takes a Vector2 and returns `new Vector2(Stick.Y, -Stick.X)`. Both ThrowVec and MoveVec are assigned from it, so both sticks share one rotation rule by construction.

The code itself suggests another route: a generic helper taking a bool, called as `SetBut(GPS.Buttons.A == ButtonState.Pressed, GameButs.ButA)`. That removes the if-blocks but keeps `== ButtonState.Pressed` fourteen times, which is exactly the kind of repeated fragment that invites a slip. Taking the ButtonState directly lets the helper own the comparison. For the same reason I don't fold the triggers into a bool helper. A separate trigger method keeps the 0.5f threshold next to the comment that explains it, instead of repeating the literal twice at the call sites.

I also considered a table of pairs walked in a loop. GamePadState exposes its buttons as separate properties, not as an indexable collection. A table would need delegates or a switch to read each property, which is more machinery than the sixteen one-line calls it replaces. It would also allocate or capture per frame, for no gain. One straightforward call per input keeps the method readable and cheap.

The helpers are private, and the new vector method is static because it touches no instance state. The public members are ButState, MoveVec, ThrowVec, CopyFrom, UpdateStateFromPad and the GameButs enum. None of those names or signatures change. GameButs stays a public nested enum with the same values, so code that tests `ButState & (UInt16)GameButs.ButA` keeps working unchanged.

On casting: the current blocks cast each enum constant to UInt16 at the call site. The helpers instead receive a GameButs value and cast it inside, with `(UInt16)But`. The largest value is ButRTrig at 0x8000, which is the top bit of a UInt16 and fits, as the enum's own comment notes. So the explicit conversion from the enum's underlying int never loses bits. Without a checked context it could not throw even if it did overflow, and nothing here overflows. ORing into ButState gives the same bit pattern whether the flag arrives as a constant or as a parameter.

Order does not matter for a bitwise OR. Still, I keep the calls in the same sequence as the current blocks, A through Back, then the DPad, stick clicks, bumpers, right trigger and left trigger. That way anyone comparing old and new against the enum finds the same order, and the mask is the same whatever order is used. `ButState = 0;` stays directly before the first call, with its comment about clearing released buttons. That reset is what makes per-call accumulation correct, and it must run before any helper ORs into the field.

The rotation keeps its guard exactly as written: SideOnCamera indexed by `(int)GameFrame.GameSettings.CameraMode`, together with `GameFrame.GameCamera.mMode == Camera.CameraMode.Normal`. The unrotated assignments just above it stay. The comment that now sits on the if explains both the mapping and the index. I split it: the "(x, y) to (y, −x)" explanation moves to the rotation method, and the note that CameraMode is used as an index into SideOnCamera stays on the condition, where it still describes the code. The inclusive-threshold comment moves with the comparison into the trigger method, so neither comment ends up describing code that is no longer beside it.

A concrete check for the sticks: with the side-on condition true, Right at (1, 0) and Left at (0, 1). At present ThrowVec.X becomes Right.Y = 0 and ThrowVec.Y becomes -Right.X = -1, giving (0, −1); MoveVec becomes (1, −0), which is (1, 0) numerically. With the rotation method, the call on (1, 0) returns (0, −1) and the call on (0, 1) returns (1, −0). The results are identical, including the sign of zero, because the same arithmetic runs on the same components. With the condition false, both vectors keep the raw stick values in both versions.

For buttons: a pad with A and DPad Up pressed and both triggers at 0.3. At present A sets 0x1 and DPad Up sets 0x40. Neither trigger reaches 0.5, so ButState ends at 0x41. With the helpers, SetBut for A sees Pressed and ORs 0x1, SetBut for DPadUp ORs 0x40, every other SetBut sees Released and does nothing, and SetTrig for 0.3 fails `>= 0.5f` twice. The result is 0x41 again. A right trigger at exactly 0.5 sets 0x8000 both before and after, because the comparison is still `>=` on the same literal. A right trigger at 0.49 sets nothing in either version.

Edge cases are few because the helpers are pure ORs. A button that is not Pressed leaves ButState alone, as the current if-blocks do. There is no path where a flag gets cleared except the reset at the top, so a helper cannot mask out a bit set earlier in the same call. CopyFrom is untouched. It already copies the two vectors by value and the mask as a plain integer.

A test should pin down the whole mapping, not just a sample. It can probably build GamePadState values directly through the framework's constructor, pressing one button at a time, and assert that ButState equals exactly the corresponding GameButs value. That catches any flag swapped between neighbours. It should then press everything at once and expect 0xFFFF. It should drive each trigger at 0.49, 0.5 and 1.0 and expect the flag at 0.5 and above only. For the sticks, it should set the camera state so the side-on condition holds, feed (1, 0) and (0, 1) to both sticks, and expect (0, −1) and (1, 0). It should then repeat with the camera out of Normal mode and expect the raw values back. Those GameFrame statics probably need setting up in the test fixture first.

@@ -35,82 +35,30 @@
 		{
 			ThrowVec = GPS.ThumbSticks.Right;
 			MoveVec = GPS.ThumbSticks.Left;
-			// Maps (x, y) to (y, −x): the stick pushed right, (1, 0), becomes (0, −1). CameraMode
-			// is used as an index into SideOnCamera.
+			// CameraMode is used as an index into SideOnCamera.
 			if (GameFrame.GameCamera.SideOnCamera[(int)GameFrame.GameSettings.CameraMode] && GameFrame.GameCamera.mMode == Camera.CameraMode.Normal)
 			{
-				ThrowVec.X = GPS.ThumbSticks.Right.Y;
-				ThrowVec.Y = -GPS.ThumbSticks.Right.X;
-				MoveVec.X = GPS.ThumbSticks.Left.Y;
-				MoveVec.Y = -GPS.ThumbSticks.Left.X;
+				ThrowVec = QuarterTurn(GPS.ThumbSticks.Right);
+				MoveVec = QuarterTurn(GPS.ThumbSticks.Left);
 			}
 			// Reset on every call so that buttons released since the last call are cleared.
 			ButState = 0;
-			if (GPS.Buttons.A == ButtonState.Pressed)
-			{
-				ButState |= (UInt16)GameButs.ButA;
-			}
-			if (GPS.Buttons.B == ButtonState.Pressed)
-			{
-				ButState |= (UInt16)GameButs.ButB;
-			}
-			if (GPS.Buttons.X == ButtonState.Pressed)
-			{
-				ButState |= (UInt16)GameButs.ButX;
-			}
-			if (GPS.Buttons.Y == ButtonState.Pressed)
-			{
-				ButState |= (UInt16)GameButs.ButY;
-			}
-			if (GPS.Buttons.Start == ButtonState.Pressed)
-			{
-				ButState |= (UInt16)GameButs.ButStart;
-			}
-			if (GPS.Buttons.Back == ButtonState.Pressed)
-			{
-				ButState |= (UInt16)GameButs.ButSel;
-			}
-			if (GPS.DPad.Up == ButtonState.Pressed)
-			{
-				ButState |= (UInt16)GameButs.ButDPadUp;
-			}
-			if (GPS.DPad.Down == ButtonState.Pressed)
-			{
-				ButState |= (UInt16)GameButs.ButDPadDown;
-			}
-			if (GPS.DPad.Left == ButtonState.Pressed)
-			{
-				ButState |= (UInt16)GameButs.ButDPadLeft;
-			}
-			if (GPS.DPad.Right == ButtonState.Pressed)
-			{
-				ButState |= (UInt16)GameButs.ButDPadRight;
-			}
-			if (GPS.Buttons.LeftStick == ButtonState.Pressed)
-			{
-				ButState |= (UInt16)GameButs.ButLStickClick;
-			}
-			if (GPS.Buttons.RightStick == ButtonState.Pressed)
-			{
-				ButState |= (UInt16)GameButs.ButRStickClick;
-			}
-			if (GPS.Buttons.LeftShoulder == ButtonState.Pressed)
-			{
-				ButState |= (UInt16)GameButs.ButLBump;
-			}
-			if (GPS.Buttons.RightShoulder == ButtonState.Pressed)
-			{
-				ButState |= (UInt16)GameButs.ButRBump;
-			}
-			// The threshold is inclusive, so a trigger at exactly 0.5 counts as pressed.
-			if (GPS.Triggers.Right >= 0.5f)
-			{
-				ButState |= (UInt16)GameButs.ButRTrig;
-			}
-			if (GPS.Triggers.Left >= 0.5f)
-			{
-				ButState |= (UInt16)GameButs.ButLTrig;
-			}
+			SetBut(GPS.Buttons.A, GameButs.ButA);
+			SetBut(GPS.Buttons.B, GameButs.ButB);
+			SetBut(GPS.Buttons.X, GameButs.ButX);
+			SetBut(GPS.Buttons.Y, GameButs.ButY);
+			SetBut(GPS.Buttons.Start, GameButs.ButStart);
+			SetBut(GPS.Buttons.Back, GameButs.ButSel);
+			SetBut(GPS.DPad.Up, GameButs.ButDPadUp);
+			SetBut(GPS.DPad.Down, GameButs.ButDPadDown);
+			SetBut(GPS.DPad.Left, GameButs.ButDPadLeft);
+			SetBut(GPS.DPad.Right, GameButs.ButDPadRight);
+			SetBut(GPS.Buttons.LeftStick, GameButs.ButLStickClick);
+			SetBut(GPS.Buttons.RightStick, GameButs.ButRStickClick);
+			SetBut(GPS.Buttons.LeftShoulder, GameButs.ButLBump);
+			SetBut(GPS.Buttons.RightShoulder, GameButs.ButRBump);
+			SetTrig(GPS.Triggers.Right, GameButs.ButRTrig);
+			SetTrig(GPS.Triggers.Left, GameButs.ButLTrig);
 		}
 		public Vector2 MoveVec = new Vector2();
 		public Vector2 ThrowVec = new Vector2();
@@ -138,5 +86,30 @@
 			ButLTrig = 0x4000,
 			ButRTrig = 0x8000
 		}
+
+		private void SetBut(ButtonState State, GameButs But)
+		{
+			if (State == ButtonState.Pressed)
+			{
+				ButState |= (UInt16)But;
+			}
+		}
+
+		private void SetTrig(float Value, GameButs But)
+		{
+			// The threshold is inclusive, so a trigger at exactly 0.5 counts as pressed.
+			if (Value >= 0.5f)
+			{
+				ButState |= (UInt16)But;
+			}
+		}
+
+		/// <summary>
+		/// Maps (x, y) to (y, −x): the stick pushed right, (1, 0), becomes (0, −1).
+		/// </summary>
+		private static Vector2 QuarterTurn(Vector2 Stick)
+		{
+			return new Vector2(Stick.Y, -Stick.X);
+		}
 	}
 }
